Everything `LaunchContentFactory` builds comes back as `object` with no caller-supplied reserved parameters on it. A caller who wants to attach some has to cast the result to the launch-content classes and fill the dictionary by hand, although the factory exists so that callers need not know those classes.

Let callers of the class hand over reserved parameters together with any input it accepts, including a list of data sources. Each entry should hold its own copy, and values the factory sets itself must win. Existing calls must give the same results. Extending `ILaunchContentFactory` is separate work.

The factory takes a data source, a bookmark, a plugin or a map and returns a launch entry typed as `object`. The header comment states the bargain: callers only need the advertised payload types. It also says that every entry gets a new, empty `ReservedParams` dictionary, and that plugin entries get the plugin name when there is one. Nothing in the `Get` signatures lets a caller contribute to that dictionary.

That is the gap. The dictionary is evidently a place for string parameters that travel with the entry, yet the only way to put something in it from outside is to cast the returned `object` to `LaunchContent`, or to `IList<LaunchContent>` for the list form, and write to it afterwards. A caller doing that depends on exactly the classes the `object` return type is meant to hide.

I want each `Get` to have a companion that takes an `IDictionary<string, string>` after the input. That type is already within reach through `System.Collections.Generic`, so no import is needed, and it matches the `Dictionary<string, string>` the factory assigns today. The single-argument methods keep their signatures, so current calls still bind to them.

A bookmark makes a simple example. Today `Get(bookmark)` gives an entry whose `ReservedParams` is empty, and a caller holding a `layout` value of `wide` has no way to pass it in. With the two-argument form and a dictionary containing that one pair, the entry comes back with `layout` set to `wide`, and everything else on it is whatever the private builder produced.

The list form needs a little more care. Suppose three data sources come in with that same dictionary. At present the loop builds an entry for each one and adds it to the list as is. Under the new form each of the three entries passes through the copying step before it is added, so the result is still three items in list order, each with its own `layout` pair.

The word "own" matters there. Assigning the caller's dictionary directly to each entry would be shorter, but all three entries would then share one object with each other and with the caller. Changing a parameter on one entry would change it on the others, and a caller reusing the dictionary for the next launch would alter entries already handed out. Copying the pairs into the dictionary each entry already has avoids both effects.

The other question is when to copy. In the `ISerPlugin` builder a fresh dictionary is assigned and the plugin name is set after that, through `SetPluginName`. That method probably stores the name in `ReservedParams`, which I infer from the ordering and still have to check. If caller values went in first, a clashing key would either be overwritten or raise an exception, depending on how the method writes. I do not want the behaviour to hang on that.

So I copy after the private builder has finished, and skip any key the entry already holds. The factory's own value then wins whatever `SetPluginName` does internally. If the entry already has some key with the value `A` and the caller supplies the same key with `B`, the entry keeps `A`. I think that is the right way round, because the name comes from the plugin and extra parameters should not relabel it.

Skipping silently could surprise someone, so the comment on the copying method says it outright, and the summary on the single-item form says it too. Throwing on a clash is the alternative, but it would make a launch fail over a supplementary value, and callers would need to know which keys the factory reserves for itself. Keeping the existing value is milder and easy to describe.

Threading the dictionary through every private `GetInternal` is another route. It means changing several builders and the places where they create their dictionaries, with the clash question answered again in each plugin path. One private method applied to the finished entry puts the rule in a single place and leaves the builders doing what they do now. It takes a `LaunchContent`, which is the payload type the class advertises for single items; I expect the map entry to derive from it like the others, and the compiler settles that.

A null dictionary deserves a decision, since the class rejects null inputs. I treat it as no parameters: the copying step returns the entry unchanged. The input is what the entry is built from, so a null there has to stay an error, whereas missing extras simply mean there is nothing to add. It also lets the single-argument list method delegate with null and get the entries it gets today, while a null list still ends in `ArgumentNullException`.

Two smaller edges follow from copying. The pairs land in a dictionary with the default key comparison, so a caller whose own dictionary ignores case does not carry that behaviour over, and `Layout` and `layout` count as different keys when checked against the entry. Null values are copied as they are, since I see no reason for the factory to judge what a value means.

Two comments have to move with this. The header's claim that the dictionary is empty is only true when the caller supplies nothing. The remark in the plugin builder that the result always ends up with an empty dictionary also becomes misleading, because it is now just the starting state. On reach, the program registers this class in its container as `ILaunchContentFactory`, so code that resolves the interface sees the new forms only once the interface declares them. That is a separate step, and until then they serve code that holds the class itself.

Tests should pin the copy as well as the contents. For a list of two data sources with one pair, both entries carry the pair, their dictionaries are different objects, and changing the caller's dictionary afterwards affects neither. For each single input, the supplied pair arrives. For a named plugin, I would read the entry built without extras, pass one of its existing keys with another value if it has any, and expect the original to survive. A null dictionary should match the single-argument result, and a null input should still throw.

@@ -2,8 +2,9 @@
  * Turns data sources, bookmarks, plugins and maps into launch-content objects typed as object, so
  * callers only need the advertised payload types. Each public Get hands off to a private
  * GetInternal overload. That overload rejects null and builds a data-source, content-plugin,
- * overlay-plugin or map entry carrying the identifiers from its input. Every entry gets a new
- * empty ReservedParams dictionary. Plugin entries also get the plugin name when it has a value.
+ * overlay-plugin or map entry carrying the identifiers from its input. Every entry gets its own
+ * new ReservedParams dictionary, which holds no caller values unless the caller passes some to
+ * copy in. Plugin entries also get the plugin name when it has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         public object Get(IList<ISerDataSource> dataSources)
         {
+            return Get(dataSources, null);
+        }
+
+        /// <summary>
+        /// Builds the same list and copies the given reserved parameters into every entry. The
+        /// entries do not share a dictionary with each other or with the caller. A null
+        /// reservedParams adds nothing.
+        /// </summary>
+        public object Get(IList<ISerDataSource> dataSources, IDictionary<string, string> reservedParams)
+        {
             if (dataSources == null)
             {
                 throw new ArgumentNullException();
@@ -44,7 +55,7 @@
             foreach (ISerDataSource datasource in dataSources)
             {
                 LaunchDataSource launchDataSource = GetInternal(datasource);
-                list.Add(launchDataSource);
+                list.Add(AddReservedParams(launchDataSource, reservedParams));
             }
             return list;
         }
@@ -72,6 +83,48 @@
         public object Get(IMapStartInfo mapStartInfo)
         {
             return GetInternal(mapStartInfo);
+        }
+
+        /// <summary>
+        /// Builds the data-source entry and copies the given reserved parameters into it. As in
+        /// all the methods below, a null reservedParams adds nothing, and a value the factory has
+        /// set itself is kept over one supplied under the same key.
+        /// </summary>
+        public object Get(ISerDataSource dataSource, IDictionary<string, string> reservedParams)
+        {
+            return AddReservedParams(GetInternal(dataSource), reservedParams);
+        }
+
+        /// <summary>
+        /// Builds the bookmark entry and copies the given reserved parameters into it.
+        /// </summary>
+        public object Get(IBookmark bookmark, IDictionary<string, string> reservedParams)
+        {
+            return AddReservedParams(GetInternal(bookmark), reservedParams);
+        }
+
+        /// <summary>
+        /// Builds the plugin entry and copies the given reserved parameters into it.
+        /// </summary>
+        public object Get(ISerPlugin plugin, IDictionary<string, string> reservedParams)
+        {
+            return AddReservedParams(GetInternal(plugin), reservedParams);
+        }
+
+        /// <summary>
+        /// Builds the plugin entry and copies the given reserved parameters into it.
+        /// </summary>
+        public object Get(IPluginStartInfo plugin, IDictionary<string, string> reservedParams)
+        {
+            return AddReservedParams(GetInternal(plugin), reservedParams);
+        }
+
+        /// <summary>
+        /// Builds the map entry and copies the given reserved parameters into it.
+        /// </summary>
+        public object Get(IMapStartInfo mapStartInfo, IDictionary<string, string> reservedParams)
+        {
+            return AddReservedParams(GetInternal(mapStartInfo), reservedParams);
         }
 
         private LaunchDataSource GetInternal(ISerDataSource dataSource)
@@ -127,8 +180,8 @@
             {
                 launchContent = GetLaunchContentPlugin(plugin);
             }
-            // Replaces the dictionary the helper set, so the result always ends up with an empty
-            // one.
+            // Replaces the dictionary the helper set, so the entry starts out with an empty one.
+            // Parameters from the caller are only copied in once the entry is complete.
             launchContent.ReservedParams = new Dictionary<string, string>();
             // The name is left unset when HasValue is false for it.
             if (plugin.Name.HasValue())
@@ -205,6 +258,28 @@
             return launchMap;
         }
 
+        /// <summary>
+        /// Copies the caller's reserved parameters into the dictionary of a finished entry and
+        /// returns that entry. A key the entry already holds keeps its value.
+        /// </summary>
+        private LaunchContent AddReservedParams(LaunchContent launchContent, IDictionary<string, string> reservedParams)
+        {
+            // Without parameters the entry stays exactly as it was built.
+            if (reservedParams == null)
+            {
+                return launchContent;
+            }
+
+            foreach (KeyValuePair<string, string> reservedParam in reservedParams)
+            {
+                if (!launchContent.ReservedParams.ContainsKey(reservedParam.Key))
+                {
+                    launchContent.ReservedParams.Add(reservedParam.Key, reservedParam.Value);
+                }
+            }
+            return launchContent;
+        }
+
         private LaunchContentPlugin GetLaunchContentPlugin(IPluginStartInfo plugin)
         {
             LaunchContentPlugin launchContentPlugin = new LaunchContentPlugin
